The startup check for file associations is satisfied as soon as the open entry exists under .piapd. It does not notice that the .ampf association is missing, or that the registered commands still start an executable from a folder the program has since been moved out of. Double-clicking a file then fails or starts an old copy, and the user is never offered a repair. The check should accept the registration only when both associations are present and both open commands match the running executable. Otherwise it should give the existing warning and elevated re-registration.

Check decides whether the shell registration is usable from a single fact: it opens OpenWithProgIds under .piapd and asks whether the value named by OpenProgID is a string. If so, reg becomes true and nothing more happens. That proves someone once registered the open association. It says nothing about the import association on .ampf, and nothing about which executable either association starts.

The second gap matters more. RegisterProgId writes the command as the quoted assemblyLocation followed by openWith, so the stored text is tied to the folder the program ran from at registration time. Move the folder and the stored command goes stale, while the marker value under .piapd stays exactly as it was. The check keeps passing on an entry that can no longer start the right program.

Take a registration made from C:\Old\Client.exe, with the program now running from D:\New\Client.exe. The stored open command is "C:\Old\Client.exe" /open "%1". Under the present lines the value named by OpenProgID is an empty string, which still satisfies the is string test, so reg is true and the user hears nothing. With the new comparison the expected text is "D:\New\Client.exe" /open "%1", the two differ, reg stays false, and Check goes on to the warning and the elevated /register run that the header comment describes. Another case is a machine where .piapd is intact but the .ampf key has been removed: today that yields true, and afterwards it yields false.

The main risk in comparing commands is that the writer and the checker drift apart. If the check spelled the expected text on its own, a later change to a switch in Register would make every start look unregistered. So I want one small function, GetOpenCommand, that builds the full command, with RegisterProgId writing its result and the check comparing against it. The two argument strings become constants shared by Register and Check for the same reason. Their text is unchanged, so what lands in the registry is identical to today.

I considered having Check call Register every time, which would avoid comparing anything. Writing under HKEY_CLASSES_ROOT usually needs elevation, though, and that is presumably why Check restarts the executable elevated instead of registering directly. Looking only at whether the registered executable still exists would be weaker too: an old copy left in place would pass while files keep opening in it. Comparing the whole command covers the path and the switch together and needs only read access.

The comparison ignores case, because Windows paths do, and a folder reached with different capitalisation should not trigger an elevation prompt. A missing extension key or command key makes OpenSubKey return null. The using statements tolerate that, the following GetValue call throws, and the existing catch around the check leaves reg at false, which is the answer I want. A command key without a default value gives null, which does not equal the expected text. Both keys are now disposed after reading, which the present code does not do for the one it opens.

There is one visible consequence to accept. If two copies of the program live in different folders, each will find the other's command and offer to take the associations back when it runs Check. That follows directly from requiring the commands to match the running executable, and I think it is better than silently opening files in the wrong copy. The warning is the existing one, and its wording still has to be read to confirm it suits an outdated registration as well as a missing one. Register keeps its signature and its order of work, so the call in Program.cs is unaffected.

A test should pin down the decision rather than the dialog: register, then expect the check to pass. Remove the .ampf value and expect it to fail; alter the path in either command and expect it to fail; change only the capitalisation of the path and expect it to pass. The header comment also has to change, since it says that Check looks only for the open ProgID under .piapd.

@@ -1,7 +1,8 @@
 /*
  * Registers the application with the Windows shell under HKEY_CLASSES_ROOT, so two file extensions
- * list it with an open command carrying a command-line switch. Check looks for the open ProgID
- * under the .piapd extension. If it is missing, Check warns the user and restarts the entry
+ * list it with an open command carrying a command-line switch. Check looks for both ProgIDs
+ * under their extensions and compares their open commands with the running executable. If
+ * anything is missing or differs, Check warns the user and restarts the entry
  * executable elevated with /register. Register first clears earlier entries through Unregister. It
  * then writes each ProgID and links it to its extension, and finally tells the shell that
  * associations changed. Registry failures are swallowed throughout, so callers get no error
@@ -36,6 +37,13 @@
 		public const string OpenProgID = "RenriTec.NoiseTools.Open";
 		public const string OpenAProgID = "RenriTec.NoiseTools.OpenA";
 		public const string TriggerProgID = "RenriTec.NoiseTools.Trigger";
+
+		/// <summary>
+		/// Text that follows the quoted executable path in the open commands. Register writes it
+		/// and Check compares against it.
+		/// </summary>
+		private const string ImportArguments = " /import \"%1\"";
+		private const string OpenArguments = " /open \"%1\"";
 
 		/// <summary>
 		/// Called after registration with SHCNE_ASSOCCHANGED so Explorer refreshes file icons and
@@ -115,13 +123,10 @@
 			bool reg = false;
 			try
 			{
-				// A missing key gives null here and the resulting exception is swallowed. It
-				// therefore counts as unregistered, the same as a missing or non-string value.
-				var key = Registry.ClassesRoot.OpenSubKey(Path.Combine(".piapd", "OpenWithProgIds"));
-				if (key.GetValue(OpenProgID, null) is string)
-				{
-					reg = true;
-				}
+				// A missing key makes IsRegistrationCurrent throw and the exception is swallowed.
+				// It therefore counts as unregistered, the same as a missing or outdated value.
+				reg = IsRegistrationCurrent(ImportProgID, ".ampf", ImportArguments)
+					&& IsRegistrationCurrent(OpenProgID, ".piapd", OpenArguments);
 			}
 			catch (Exception)
 			{
@@ -141,9 +146,9 @@
 				// Clearing first means a repeated registration replaces old command lines and icon
 				// paths.
 				Unregister();
-				RegisterProgId(ImportProgID, " /import \"%1\"", Language.FileDescription_Import, "mtp.ico");
+				RegisterProgId(ImportProgID, ImportArguments, Language.FileDescription_Import, "mtp.ico");
 				RegisterFileAssociation(ImportProgID, ".ampf");
-				RegisterProgId(OpenProgID, " /open \"%1\"", Language.FileDescription_Open, "crntd.ico");
+				RegisterProgId(OpenProgID, OpenArguments, Language.FileDescription_Open, "crntd.ico");
 				RegisterFileAssociation(OpenProgID, ".piapd");
 
 				SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
@@ -187,6 +192,110 @@
 
 				// AppUserModelID value
 				k.SetValue("AppUserModelID", progId);
+
+				// DefaultIcon subkey
+				using (RegistryKey ksub = k.CreateSubKey("DefaultIcon"))
+				{
+					ksub.SetValue(string.Empty, Path.GetDirectoryName(assemblyLocation) + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar + icon);
+				}
+
+				// shell subkey
+				using (RegistryKey ksub = k.CreateSubKey("shell"))
+				{
+					// default value: open
+					ksub.SetValue(string.Empty, "Open");
+
+					// shell\open subkey
+					using (RegistryKey ksubsub = ksub.CreateSubKey("Open"))
+					{
+						// shell\open\command subkey
+						using (RegistryKey ksubsubsub = ksubsub.CreateSubKey("Command"))
+						{
+							// default value: command line
+							ksubsubsub.SetValue(string.Empty, GetOpenCommand(openWith));
+						}
+					}
+				}
+			}
+		}
+
+		private static string GetOpenCommand(string openWith)
+		{
+			return "\"" + Assembly.GetEntryAssembly().Location + "\"" + openWith;
+		}
+
+		private static bool IsRegistrationCurrent(string progId, string extension, string openWith)
+		{
+			using (RegistryKey association = Registry.ClassesRoot.OpenSubKey(Path.Combine(extension, "OpenWithProgIds")))
+			using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\Open\Command"))
+			{
+				// The command holds the executable path, and Windows paths ignore case.
+				return association.GetValue(progId, null) is string
+					&& string.Equals(command.GetValue(string.Empty, null) as string, GetOpenCommand(openWith), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static void UnregisterProgId(string progId)
+		{
+			try
+			{
+				// Removes the whole ProgID tree; a missing key throws and is ignored.
+				Registry.ClassesRoot.DeleteSubKeyTree(progId);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		#endregion ProgId functions
+
+		#region File association functions
+
+		private static void RegisterFileAssociation(string progId, string extension)
+		{
+			// Adds the ProgID as a value name with empty data under the extension's
+			// OpenWithProgIds, which makes it an Open With candidate. The extension's default
+			// value is left untouched.
+			using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(Path.Combine(extension, "OpenWithProgIds")))
+			{
+				k.SetValue(progId, string.Empty);
+			}
+		}
+
+		private static void UnregisterFileAssociation(string progId, string extension)
+		{
+			try
+			{
+				// CreateSubKey opens the key, or creates an empty one when absent. DeleteValue
+				// then throws if the value is missing, and that is ignored.
+				using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(Path.Combine(extension, "OpenWithProgIds")))
+				{
+					k.DeleteValue(progId);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		#endregion File association functions
+
+		#region URL protocol association functions
+
+		/// <summary>
+		/// Same layout as RegisterProgId. The empty "URL Protocol" value marks the key as a URL
+		/// scheme handler, so links using urlProtocol launch the executable with openWith.
+		/// </summary>
+		private static void RegisterURLProtocolAssociation(string urlProtocol, string openWith, string icon)
+		{
+			var assemblyLocation = Assembly.GetEntryAssembly().Location;
+			using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(urlProtocol))
+			{
+				// default value: description
+				k.SetValue(string.Empty, "URL:" + urlProtocol + " Protocol");
+
+				// URL Protocol value
+				k.SetValue("URL Protocol", string.Empty);
 
 				// DefaultIcon subkey
 				using (RegistryKey ksub = k.CreateSubKey("DefaultIcon"))
@@ -214,94 +323,6 @@
 			}
 		}
 
-		private static void UnregisterProgId(string progId)
-		{
-			try
-			{
-				// Removes the whole ProgID tree; a missing key throws and is ignored.
-				Registry.ClassesRoot.DeleteSubKeyTree(progId);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		#endregion ProgId functions
-
-		#region File association functions
-
-		private static void RegisterFileAssociation(string progId, string extension)
-		{
-			// Adds the ProgID as a value name with empty data under the extension's
-			// OpenWithProgIds, which makes it an Open With candidate. The extension's default
-			// value is left untouched.
-			using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(Path.Combine(extension, "OpenWithProgIds")))
-			{
-				k.SetValue(progId, string.Empty);
-			}
-		}
-
-		private static void UnregisterFileAssociation(string progId, string extension)
-		{
-			try
-			{
-				// CreateSubKey opens the key, or creates an empty one when absent. DeleteValue
-				// then throws if the value is missing, and that is ignored.
-				using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(Path.Combine(extension, "OpenWithProgIds")))
-				{
-					k.DeleteValue(progId);
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		#endregion File association functions
-
-		#region URL protocol association functions
-
-		/// <summary>
-		/// Same layout as RegisterProgId. The empty "URL Protocol" value marks the key as a URL
-		/// scheme handler, so links using urlProtocol launch the executable with openWith.
-		/// </summary>
-		private static void RegisterURLProtocolAssociation(string urlProtocol, string openWith, string icon)
-		{
-			var assemblyLocation = Assembly.GetEntryAssembly().Location;
-			using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(urlProtocol))
-			{
-				// default value: description
-				k.SetValue(string.Empty, "URL:" + urlProtocol + " Protocol");
-
-				// URL Protocol value
-				k.SetValue("URL Protocol", string.Empty);
-
-				// DefaultIcon subkey
-				using (RegistryKey ksub = k.CreateSubKey("DefaultIcon"))
-				{
-					ksub.SetValue(string.Empty, Path.GetDirectoryName(assemblyLocation) + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar + icon);
-				}
-
-				// shell subkey
-				using (RegistryKey ksub = k.CreateSubKey("shell"))
-				{
-					// default value: open
-					ksub.SetValue(string.Empty, "Open");
-
-					// shell\open subkey
-					using (RegistryKey ksubsub = ksub.CreateSubKey("Open"))
-					{
-						// shell\open\command subkey
-						using (RegistryKey ksubsubsub = ksubsub.CreateSubKey("Command"))
-						{
-							// default value: command line
-							ksubsubsub.SetValue(string.Empty, "\"" + assemblyLocation + "\"" + openWith);
-						}
-					}
-				}
-			}
-		}
-
 		private static void UnregisterURLProtocolAssociation(string urlProtocol)
 		{
 			try
